A fill region is placed by its left and top bias, and those values go to the fill exactly as stored, whatever the size of the map being filled. When the same device runs on a smaller map, part of the region can lie past the right or bottom edge, so less than the requested size lands on the map. Offer an opt-in choice, off by default, that shifts the region back so it stays on the map at its full size wherever it fits. Stored bias values and saved formats must not change, and previews must honour the choice.

Both Execute overloads hand m_iLeft, m_iTop, m_iWidth and m_iLength straight to the fill modifier. Neither compares them with the map about to be filled. That is most noticeable in the overload that takes a Datamap, because that map need not be the one the device holds, so a bias chosen for one map can be wrong for another. Nothing at that point relates the origin to the size of the target.

Take a map 8 pixels wide with RegionLeft 6 and RegionWidth 4. At present the modifier receives 6 and 4, which describes columns 6 to 9, while the map only has columns 0 to 7. Two of the four requested columns lie off the map. I expect the modifier clips them, though that still has to be checked; whichever way it treats them, a region four pixels wide cannot land in full from that origin. Someone who wants a pad of a fixed size near an edge has to work out the bias by hand for each map size.

The need is therefore a placement choice: keep the size and let the origin give way. I make it a boolean property next to the other region accessors, called RegionKeepInDatamap, and leave it false in Default. With it off, the origin passed on is exactly the stored pair, so a caller that sets only a width and length, as the existing test of this device does with RegionWidth = 4, gets the same arguments as today. An overhanging region is a legitimate way to fill a strip along an edge, so making the shift unconditional would alter the result for people who rely on it.

I work the origin out at execution time and do not write it back to m_iLeft and m_iTop. Overwriting the stored bias would be simpler to read, but then one run on a small map would permanently move the region, and a later run on a larger map would start from the moved position. Computing a local origin per run means each map gets its own answer from the same settings, and RegionLeft and RegionTop still return what the user entered.

The calculation belongs in one private helper that takes the target map, since both overloads need it and must agree. One passes this.m_cDatamap and the other passes its argument. On each axis, if the origin is greater than the map size minus the region size, it becomes that difference; if the result is below zero, it becomes zero. With the option on, the example gives 8 minus 4, which is 4, so 6 is pulled back to 4 and the fill covers columns 4 to 7. The top bias follows the same rule against Length.

A region larger than the map needs care. With a width of 10 on the same 8 pixel map and a left bias of 3, the difference is -2, so the first check sets the origin to -2 and the second brings it to 0. The modifier then gets 0 and 10. The size is passed through untouched, so such a region still runs past the far edge, but it begins at the near edge and spans every column of the map. I prefer that to shrinking the size silently, because the choice is about position only. The zero check also covers a negative bias, which the plain accessors let a caller assign.

A missing map must not start failing inside the helper. The first overload passes whatever this.m_cDatamap holds, and Default already tests that field with Datamap.IsNullOrEmpty, so an absent map is an expected state. The helper uses the same test and returns the stored origin when there is nothing to measure, which leaves the modifier to deal with that case as it does now.

Copy has to carry the choice too. The fill dialog copies its local device into a preview device and then executes that on the preview map; without the extra assignment the preview would show the unshifted region while the real run moved it. Default turns the choice off again, in line with the other region settings it resets. The right edge the dialog shows is computed from RegionLeft and RegionWidth, so it will keep describing the entered position and not the shifted one.

I deliberately keep the choice out of the saved block and the properties string. Both are formats existing data depends on, and a new field there would be a compatibility decision of its own. The consequence is that code which wants the behaviour sets it on the device after loading, and the accessor's summary should say so plainly so nobody assumes it is stored.

A test should fill an 8 by 8 map with a region of 4 by 4 at left 6 and top 6, once with the choice off and once on, and check that the second run changes exactly columns and rows 4 to 7. It should also confirm that RegionLeft is still 6 afterwards, that a region which already fits gives identical results either way, that a region wider than the map starts at 0, and that a copied device behaves like its source.

@@ -42,6 +42,7 @@
         private int m_iLength; // Region length.
         private FillRegion.EFillStyle m_eFillStyle; // Fill Style.
         private float m_fCustomFillValue; // Custom fill value.
+        private bool m_nDoKeepRegionInDatamap; // Shift an overhanging region back onto the filled datamap.
         private FillRegion m_cFillRegion; // Fill Region modifier.
 
         /// <summary>
@@ -212,6 +213,23 @@
                 this.m_fCustomFillValue = value;
             }
         }
+
+        /// <summary>
+        /// Gets or sets whether a region that overhangs the filled datamap is shifted back onto it.
+        /// The size is kept, and the Left and Top properties keep their values.
+        /// NOTE: This is a runtime option. It is not saved in the file block or properties string.
+        /// </summary>
+        public bool RegionKeepInDatamap
+        {
+            get
+            {
+                return this.m_nDoKeepRegionInDatamap;
+            }
+            set
+            {
+                this.m_nDoKeepRegionInDatamap = value;
+            }
+        }
         #endregion
 
         /// <summary>
@@ -229,6 +247,7 @@
             this.m_iLength = 1;
             this.m_eFillStyle = FillRegion.EFillStyle.Center;
             this.m_fCustomFillValue = 50.0f;
+            this.m_nDoKeepRegionInDatamap = false;
             // With a datamap present, the default region covers the whole map from (0,0). Without
             // one, it is a single pixel.
             if (!Datamap.IsNullOrEmpty(this.m_cDatamap))
@@ -286,9 +305,10 @@
 
             // This overload fills the device's own datamap. The other overload fills the datamap
             // passed in, with the same region settings.
+            this.GetFillOrigin(this.m_cDatamap, out int iLeft, out int iTop);
             bool bSuccess = m_cFillRegion.Execute(this.m_cDatamap, this.m_eRegionShape,
-                                                   this.m_iLeft,
-                                                   this.m_iTop,
+                                                   iLeft,
+                                                   iTop,
                                                    this.m_iWidth,
                                                    this.m_iLength,
                                                    this.m_eFillStyle,
@@ -311,9 +331,10 @@
             this.m_swStopwatch.Reset();
             this.m_swStopwatch.Start();
 
+            this.GetFillOrigin(cDatamap, out int iLeft, out int iTop);
             bool bSuccess = this.m_cFillRegion.Execute(cDatamap, this.m_eRegionShape,
-                                                       this.m_iLeft,
-                                                       this.m_iTop,
+                                                       iLeft,
+                                                       iTop,
                                                        this.m_iWidth,
                                                        this.m_iLength,
                                                        this.m_eFillStyle,
@@ -415,6 +436,7 @@
             this.m_iLength = cSource.RegionLength;
             this.m_eFillStyle = cSource.RegionFillStyle;
             this.m_fCustomFillValue = cSource.RegionCustomFillValue;
+            this.m_nDoKeepRegionInDatamap = cSource.RegionKeepInDatamap;
         }
 
         /// <summary>
@@ -435,6 +457,41 @@
         }
 
         #region -- Private Methods --
+
+        /// <summary>
+        /// Gets the region origin to use when filling the datamap. This is the stored Left and Top,
+        /// unless the region must be kept in the datamap and has to be shifted.
+        /// </summary>
+        /// <param name="cDatamap">Datamap to fill.</param>
+        /// <param name="iLeft">Left bias to fill from.</param>
+        /// <param name="iTop">Top bias to fill from.</param>
+        private void GetFillOrigin(Datamap cDatamap, out int iLeft, out int iTop)
+        {
+            iLeft = this.m_iLeft;
+            iTop = this.m_iTop;
+            if (!this.m_nDoKeepRegionInDatamap || Datamap.IsNullOrEmpty(cDatamap))
+            {
+                return;
+            }
+
+            if (iLeft > cDatamap.Width - this.m_iWidth)
+            {
+                iLeft = cDatamap.Width - this.m_iWidth;
+            }
+            if (iTop > cDatamap.Length - this.m_iLength)
+            {
+                iTop = cDatamap.Length - this.m_iLength;
+            }
+            // A region larger than the datamap starts at its left or top edge.
+            if (iLeft < 0)
+            {
+                iLeft = 0;
+            }
+            if (iTop < 0)
+            {
+                iTop = 0;
+            }
+        }
 
         /// <summary>
         /// Inherited: Iterate through the properties and create comma-delimited string.
